Picking the best search result for a symbol always returns something as long as the search came back non-empty. A result that shares no description words with the input symbol and whose root has nothing to do with the input root still wins if it is the only one, or if all the others are just as weak. The host then maps the symbol to an unrelated instrument instead of reporting that nothing matched. Callers should be able to reject weak results, by a minimum description overlap and by requiring the result root to extend the input root. Today's behaviour stays the default.

TakeWithMaximumRelevance copies the results into a list. For spreads it narrows them to roots that end in the leg distance plus "M". It then orders them by DescriptionRelevance, breaks ties with RootRelevance and takes First. There is no lower bound anywhere. The ranking only decides which result comes first, never whether it deserves to be picked. With one result in the list, that result is returned whatever its scores. The only path to "no match" is an empty list after the spread filter. First then throws InvalidOperationException, and the doc comment says MapSymbolFrom catches it and returns null.

Take an input root "CL" and a search that returns a single result with description "Natural Gas" and root "NG". None of its two words is among the input's words, so DescriptionRelevance is 0 / 2 = 0. "NG" does not start with "CL", so RootRelevance is 0. Today that result is returned and the symbol is mapped to it. A caller that knows the search is fuzzy has no way to say "this is not good enough, give me nothing instead".

I want two optional parameters on TakeWithMaximumRelevance. One is a minimum description relevance, a fraction between 0 and 1. The other is a flag that demands a root prefix match. Both default to values that keep every result, so SymbolSearch.Search, which probably calls the method with just the symbols and the input symbol, compiles and behaves as it does now. Rejection reuses the existing failure path. When nothing passes, First throws InvalidOperationException as it does for an emptied spread list, and the caller's existing catch turns that into null. I do not want a second way of signalling "no match", so I am not switching to FirstOrDefault or a try pattern.

The code itself points to another place for the bounds. I could wrap DescriptionRelevance and RootRelevance calls in a Where before the OrderByDescending. That would score every result twice, once to filter and once to order, and it would spread the thresholds across two lambdas. Instead I project each result once into a small private RankedSymbol struct that carries the symbol and its two scores. I filter those, order by the stored scores with the same OrderByDescending and ThenByDescending pair, and take the Symbol of the first. OrderByDescending and ThenByDescending are stable sorts, so with the defaults the order among equal scores, and therefore the chosen result, is exactly today's.

The threshold test lives in its own helper, IsRelevantEnough, because of one awkward case. DescriptionRelevance divides the common word count by quareviaWords.Count(). For a result with an empty description that is 0.0 / 0, which is NaN. With today's ordering such a result simply sorts below every real number. If I wrote the filter as "relevance >= minimum" with a default of 0, NaN would fail that comparison and those results would silently disappear even for callers who asked for nothing. So the description check only applies when the minimum is greater than 0. Even then it is written as "not (relevance >= minimum)", so a NaN score is rejected whenever a real minimum is asked for. That matches the intent: an empty description cannot prove any overlap. I also note the NaN case in the DescriptionRelevance comment, since the new behaviour now depends on it.

The root flag rejects results whose RootRelevance is 0 or less. RootRelevance returns eSignalRoot.Length / quareviaRoot.Length only when the result root starts with the input root, and 0 otherwise. An empty input root therefore gives 0 even though StartsWith succeeds, so with the flag on such input matches nothing except a result whose own root is empty, which gives 0 / 0, NaN, and is not rejected by the check. I will say so in the helper's comment rather than special-case it. An empty input root gives no evidence of a match either.

The minimum is checked at entry. A value below 0, above 1 or NaN cannot mean anything for a fraction of words. I throw ArgumentOutOfRangeException naming the parameter, before any scoring. It is a programming error in the caller, not a "no match", so it must not be swallowed by the InvalidOperationException handling.

The worked example under the new code: with minimumDescriptionRelevance 0.5, the "Natural Gas" / "NG" result scores 0 and 0. It fails the description check, the list is empty, First throws, and the caller gets null instead of natural gas. With requireRootPrefix alone it fails on the root. With the defaults it is returned as before.

A second example shows a good match surviving. A result "Crude Oil" with root "CLZ" against an input root "CL" gives RootRelevance 2 / 3. It gives DescriptionRelevance 2 / 2 = 1, assuming both words survive the input's SplitToWords and WithoutCommonWords, which probably keep content words like these. It passes a minimum of 0.5 and the root flag alike.

Scores are still computed for every element, as the sort already did, so exceptions stay where they are. A null result root, for example, throws from StartsWith during the projection now instead of during the sort, and it still propagates the same way. For spreads, the leg-distance filter still runs first, so the thresholds only narrow what it leaves.

The struct is private to the extensions class and gets a DebuggerDisplay in the style of the two data contract structs, so the scores are readable while debugging a bad mapping. Its constructor chains to this() because it assigns auto-properties with private setters. QuareviaSymbol and Tick themselves keep their shape, so deserialisation is untouched. The file header and the TakeWithMaximumRelevance comment gain a sentence about the thresholds so they stay true.

Tests should pin down several things. The defaults still return a zero-scored sole result. Among equal scores, the first one in input order still wins. A positive minimum throws InvalidOperationException when every result falls below it, and also rejects an empty-description result. The same result is kept when the minimum is 0. requireRootPrefix drops "NG" for "CL" but keeps "CLZ". Minimums of -0.1, 1.5 and NaN throw ArgumentOutOfRangeException. A spread case should show the thresholds applying only after the distance filter.

@@ -2,7 +2,9 @@
  * Defines the JSON shape of one search result and picks the best match among results for an input
  * symbol. DataContractJsonSerializer reads QuareviaSymbol and Tick through the short member names.
  * TakeWithMaximumRelevance narrows spread results by leg distance. It then ranks by description
- * word overlap and, on ties, by root prefix match, and returns the top result.
+ * word overlap and, on ties, by root prefix match, and returns the top result. Callers may set a
+ * minimum description relevance and require a root prefix match, so that weak results are
+ * rejected instead of returned.
  */
 namespace PrivaRex.SymbolSearch
 {
@@ -57,10 +59,18 @@
 	{
 		/// <summary>
 		/// First throws InvalidOperationException when no symbol survives the filter, and
-		/// MapSymbolFrom catches it and returns null.
+		/// MapSymbolFrom catches it and returns null. By default every result takes part in the
+		/// ranking. A positive minimumDescriptionRelevance drops results whose description relevance
+		/// is below it, and requireRootPrefix drops results whose root does not extend the input root;
+		/// when nothing is left, First throws as above. A minimum outside 0 to 1 throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
-		public static QuareviaSymbol TakeWithMaximumRelevance(this IEnumerable<QuareviaSymbol> symbols, IVelleMexSymbol eSignalSymbol)
+		public static QuareviaSymbol TakeWithMaximumRelevance(this IEnumerable<QuareviaSymbol> symbols, IVelleMexSymbol eSignalSymbol,
+			double minimumDescriptionRelevance = 0, bool requireRootPrefix = false)
 		{
+			if (double.IsNaN(minimumDescriptionRelevance) || minimumDescriptionRelevance < 0 || minimumDescriptionRelevance > 1)
+				throw new ArgumentOutOfRangeException("minimumDescriptionRelevance", minimumDescriptionRelevance,
+					"The minimum description relevance must lie between 0 and 1.");
 			var relevantSymbols = symbols.ToList();
 			if (eSignalSymbol.Type == SymbolType.Spread)
 			{
@@ -68,9 +78,14 @@
 				relevantSymbols = FilterByDistanceInMonths(distanceInMonths, relevantSymbols);
 			}
 			return relevantSymbols
-				.OrderByDescending(responseSymbol => DescriptionRelevance(eSignalSymbol, responseSymbol.Description))
-				.ThenByDescending(responseSymbol => RootRelevance(eSignalSymbol.Root, responseSymbol.Root))
-				.First();
+				.Select(responseSymbol => new RankedSymbol(responseSymbol,
+					DescriptionRelevance(eSignalSymbol, responseSymbol.Description),
+					RootRelevance(eSignalSymbol.Root, responseSymbol.Root)))
+				.Where(ranked => IsRelevantEnough(ranked, minimumDescriptionRelevance, requireRootPrefix))
+				.OrderByDescending(ranked => ranked.DescriptionRelevance)
+				.ThenByDescending(ranked => ranked.RootRelevance)
+				.First()
+				.Symbol;
 		}
 
 		/// <summary>
@@ -107,9 +122,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether a scored result passes the caller's thresholds. A minimum of 0 keeps every
+		/// result, including one whose empty description gives a relevance of NaN; a positive minimum
+		/// drops such a result, since NaN never reaches it. With requireRootPrefix a root relevance of
+		/// 0 fails, which is also the case for an empty input root.
+		/// </summary>
+		static bool IsRelevantEnough(RankedSymbol ranked, double minimumDescriptionRelevance, bool requireRootPrefix)
+		{
+			if (minimumDescriptionRelevance > 0 && !(ranked.DescriptionRelevance >= minimumDescriptionRelevance))
+				return false;
+			if (requireRootPrefix && ranked.RootRelevance <= 0)
+				return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Gives the fraction of the result's description words that also appear in the input
 		/// description after common words and the exchange name are removed; Intersect counts each
-		/// shared word once.
+		/// shared word once. An empty result description gives 0 / 0, which is NaN.
 		/// </summary>
 		static double DescriptionRelevance(IVelleMexSymbol eSignalSymbol, string quareviaDescription)
 		{
@@ -118,5 +148,27 @@
 			var commonWordsCount = quareviaWords.Intersect(eSignalWords).Count();
 			return (double)commonWordsCount / quareviaWords.Count();
 		}
+
+		/// <summary>
+		/// Holds a result together with its description and root relevance, so that both are
+		/// computed once and serve the thresholds as well as the ordering.
+		/// </summary>
+		[DebuggerDisplay("{Symbol.Symbol};Description:{DescriptionRelevance};Root:{RootRelevance}")]
+		struct RankedSymbol
+		{
+			public RankedSymbol(QuareviaSymbol symbol, double descriptionRelevance, double rootRelevance)
+				: this()
+			{
+				Symbol = symbol;
+				DescriptionRelevance = descriptionRelevance;
+				RootRelevance = rootRelevance;
+			}
+
+			public QuareviaSymbol Symbol { get; private set; }
+
+			public double DescriptionRelevance { get; private set; }
+
+			public double RootRelevance { get; private set; }
+		}
 	}
 }
